An update that goes wrong leaves too little in the log to explain it. An unexpected download failure is reduced to the exception's type and message, with no hint of how far it got or how long it ran. The swap never says which process hands over to which, the apply run says nothing itself when the installed build fails to start, and staging cleanup is silent when it succeeds or skips. Make the log tell the whole story of an update, from the offer to the restarted build, while on-screen texts and update behaviour stay as they are.

An update crosses three processes and several refusal points, and the present lines record only scraps of it. The download runs in a background task, the swap starts a child and quits, and the child installs the build and starts another process. Someone who later holds only the log has to rebuild that chain, so each link should state what it does and with which paths and process numbers.

The weakest point is the general catch around the staging call. It passes on "update failed: " followed by the exception's type name and message, and nothing else. Network and file errors often carry their real cause in an inner exception, which is dropped there together with the stack. The one-line form suits the screen, so I keep that text exactly and print the whole exception to the error output beside it.

The second gap is the position of the failure. Progress goes straight to status.Post, so the catch blocks have no idea which step came last. I hand the downloader a small lambda that remembers the newest text and then posts it as before. Printing every progress text would be simpler, but progress may arrive very often and would probably bury the useful lines. Keeping only the last one answers the question that matters after a failure. A stopwatch started just before the task supplies the duration, which also helps to tell a thirty-minute client timeout from an immediate connection error.

Take an HttpRequestException with the message "connection reset", thrown 42 seconds in, after the last progress text "unpacking". Today the status receives "update failed: HttpRequestException: connection reset" and the catch contributes nothing more. With the new lines the status receives the same string, and the error output first gets "update: failed after 00:00:42", with the fraction of a second behind it, then "last step: unpacking", then the full exception on the following lines. If no progress has come yet, the step reads "none reported". A refusal gets the elapsed time and last step too, but no stack, because its message is already written to be read as it stands.

Before the check for an exported build I print the offer, the operating system's name, whether the build is exported, the executable path and the install root. That check joins two conditions under one message, so today a missing install root and a missing template feature look alike. Printing ahead of both remaining checks means that a refused update leaves the same facts as one that runs. A null install root is written as "none".

In StartSwap the result of OS.CreateProcess is compared with zero and thrown away. I keep it, because it is the child's process number and ties the two runs together in the log. For a child numbered 5120 started from process 4100, the present line says just "update: swapping to" and the staged root. The new one also names the folder being replaced and ends with "process 4100 hands over to 5120". When the call returns -1, the error now says whether the file exists and that the build in the install root keeps running. That separates a vanished file from one the system refuses to start.

TryRun has the same blind spot one step later. The callback given to UpdateInstaller.Apply turns the process number into a bool, so a failed start is known only to the installer, which may or may not report it. I spell the callback out: it logs the failure with the path and returns false, or logs the new process number and returns true. The returned value is the same as before for every number, so the installer decides as it does now. The apply run also prints its own number before it begins, which is what matches it to the line from the build that started it.

CleanStaging joins a missing folder and a running build inside the folder in one silent return. I split them. A missing folder stays silent, since that is the ordinary case and would be noise at every start. The kept folder gets a line, and so does a successful removal. The existing "left" message gains the exception's type name, because a message alone does not always tell an access problem from a locked file. The start screen also calls this method and StartSwap, so it gains these lines without any change of its own.

I deliberately leave the forwarded command-line arguments out of the log. They probably contain whatever the player started the game with, and the paths and process numbers are enough to follow a swap. Writing from the worker thread needs no extra locking in this class: the remembered step is a local that the catch blocks read after the awaited call has ended.

A test should pin that the status texts are unchanged for a refusal and for an unexpected exception, that progress still reaches the status in order, and that the apply callback returns false for -1 and true for a valid process number. For the cleanup, it is worth checking that a missing folder prints nothing and that a folder holding the running executable survives. These paths go through engine calls, so part of this probably has to be checked by hand in an exported build.

@@ -86,6 +86,9 @@
         }
         var platform = UpdatePlatform.Current;
         var installRoot = UpdateInstaller.InstallRootOf(OS.GetExecutablePath(), platform);
+        // Printed before the checks below, so a refused update leaves the same facts in the log as one that runs.
+        GD.Print($"update: {offer.Describe()}; on {OS.GetName()}, exported build: {OS.HasFeature("template")}, "
+            + $"executable {OS.GetExecutablePath()}, install root {installRoot ?? "none"}");
         if (!OS.HasFeature("template") || installRoot is null)
         {
             _status.Fail(offer.Describe() + "; this is not an exported build, so it does not update itself");
@@ -99,6 +102,9 @@
         }
         // The task captures this local rather than the field, which Detach sets to null.
         var status = _status;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        // Only the newest step is kept: progress may come often, and a failure needs just the point it stopped at.
+        var lastStep = "none reported";
         _ = Task.Run(async () =>
         {
             try
@@ -106,20 +112,30 @@
                 // One download of a whole build may take far longer than HttpClient's 100-second
                 // default timeout.
                 using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(30) };
-                // status.Post is the progress callback and runs on the worker thread, which is why
+                // The progress callback, and so status.Post, runs on the worker thread, which is why
                 // UpdateStatus locks.
                 var staged = await new UpdateDownloader(http, ReleaseKey.Embedded).StageAsync(
-                    offer, platform, UpdateApply.StagingRoot, status.Post, default).ConfigureAwait(false);
+                    offer, platform, UpdateApply.StagingRoot,
+                    step =>
+                    {
+                        lastStep = step;
+                        status.Post(step);
+                    },
+                    default).ConfigureAwait(false);
+                GD.Print($"update: staged build {staged.File.Root} in {staged.Root} after {clock.Elapsed}");
                 status.Staged(staged, installRoot);
             }
             catch (UpdateRefusedException e)
             {
+                GD.PrintErr($"update: refused after {clock.Elapsed}, last step: {lastStep}");
                 // A refusal's message is shown as it stands. Any other exception is prefixed with
                 // its type name.
                 status.Fail(e.Message);
             }
             catch (Exception e)
             {
+                // The screen gets one line; the log also gets the inner exceptions and the stack.
+                GD.PrintErr($"update: failed after {clock.Elapsed}, last step: {lastStep}\n{e}");
                 status.Fail("update failed: " + e.GetType().Name + ": " + e.Message);
             }
         });
@@ -224,13 +240,17 @@
         // This must come before CreateProcess, which starts this file.
         UpdateInstaller.MarkExecutable(build.ExePath);
         // Not OS.Execute: it waits for the child, and the child waits for this build to quit.
-        if (OS.CreateProcess(build.ExePath, args.ToArray()) < 0)
-        {
-            GD.PushError("update: could not start " + build.ExePath);
+        var child = OS.CreateProcess(build.ExePath, args.ToArray());
+        if (child < 0)
+        {
+            GD.PushError($"update: could not start {build.ExePath} (file exists: {System.IO.File.Exists(build.ExePath)}), "
+                + $"so the build in {installRoot} keeps running");
             // This build keeps running when the child cannot start.
             return;
         }
-        GD.Print("update: swapping to " + build.Root);
+        // The apply run prints its own process number, so the two runs can be matched in the logs.
+        GD.Print($"update: swapping to {build.Root} in place of {installRoot}; "
+            + $"process {OS.GetProcessId()} hands over to {child}");
         tree.Quit();
     }
 
@@ -251,8 +271,19 @@
         }
         else
         {
+            GD.Print($"update: apply run, process {OS.GetProcessId()}, from {installRoot}");
             UpdateInstaller.Apply(request, installRoot, platform, GD.Print,
-                (exe, extra) => OS.CreateProcess(exe, ToArray(extra)) >= 0);
+                (exe, extra) =>
+                {
+                    var child = OS.CreateProcess(exe, ToArray(extra));
+                    if (child < 0)
+                    {
+                        GD.PushError($"update: could not start {exe} (file exists: {System.IO.File.Exists(exe)})");
+                        return false;
+                    }
+                    GD.Print($"update: started {exe} as process {child}");
+                    return true;
+                });
         }
         // This quits even when installRoot is null, and still returns true, so an apply run never
         // opens a window.
@@ -265,19 +296,25 @@
     public static void CleanStaging()
     {
         var root = StagingRoot;
-        if (!System.IO.Directory.Exists(root)
-            || System.IO.Path.GetFullPath(OS.GetExecutablePath())
+        // No folder is the ordinary case at every start, so it prints nothing.
+        if (!System.IO.Directory.Exists(root))
+        {
+            return;
+        }
+        if (System.IO.Path.GetFullPath(OS.GetExecutablePath())
                 .StartsWith(System.IO.Path.GetFullPath(root), StringComparison.Ordinal))
         {
+            GD.Print($"update: kept {root}, because {OS.GetExecutablePath()} runs from it");
             return;
         }
         try
         {
             System.IO.Directory.Delete(root, true);
+            GD.Print($"update: removed {root}");
         }
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
         {
-            GD.Print($"update: left {root} ({e.Message})");
+            GD.Print($"update: left {root} ({e.GetType().Name}: {e.Message})");
         }
     }
 
